The price export writer names its UTF-8 encoding separately in two constructors and again in the header write, with only a comment saying that header and rows must match. The header lines come from an oddly named helper that merely returns an empty list. Make the encoding and the header content each readable and changeable in one obvious spot, so they cannot drift apart. The exported file must stay the same.

Two facts define the shape of this export: which encoding it uses and which lines stand above the rows. Both are awkward to find at present. `Encoding.UTF8` appears in the two constructors that call `SetzeEncoding` and once more in `SchreibeDateikopf`, where a comment explains that it is repeated so the header matches the rows. That agreement depends on whoever changes one of them remembering the others. The header content sits behind `_ErstelleDateikopfFuer`, a name that breaks off after its preposition and suggests an argument the method does not take. Its whole body returns a new, empty `List<string>`.

I want both facts declared as static readonly fields at the top of the class, with the constructors and the header write reading from them. Static fields are initialised before any instance constructor body runs, so `SetzeEncoding` can safely use one. The call has to stay in both constructors, because each goes to a different base constructor and the value must be set after the base has run. Asking the base for its current encoding in `SchreibeDateikopf` would also remove the repetition, but I would have to check whether it offers a way to read it, and a field here needs no such support.

For the header I prefer a declared array to a better-named helper, since nothing is computed. `SchreibeDateikopf` still copies it into a new `List<string>` on each call. This keeps the argument type passed to `Schreibe` as it is, so the same overload is chosen, and it means a writer that altered its list could not affect the next export. Handing over the shared array directly would save a line but give up both of those properties.

Under the present lines, a call to `SchreibeDateikopf` passes a list with `Count` 0, the path in `_TempExportdatei` and `Encoding.UTF8`. Under the new lines it passes a fresh list with `Count` 0, the same path and the same encoding object. The difference shows on a later change. If somebody switches only the constructors to `Encoding.Unicode` today, the header write still passes UTF-8; with a single declaration, both follow. Likewise, a header line such as "Datum;Preis" would become one array element, and the list would then have `Count` 1. The header write must still happen even with no lines, because the writer probably creates or resets the temporary file at that point, so I do not skip it for an empty header.

The mapper creates the writer through its parameterless constructor and calls `SchreibeDateikopf`; neither signature changes, so it needs no adjustment. The constructor comment should speak of the encoding in general, leaving the concrete value to the declaration. A test can pass a fake `IDateiSchreiber` to the longer constructor, call `SchreibeDateikopf` twice, and check that each call hands over an empty list with UTF-8 and that the two lists are separate instances.

@@ -27,6 +27,13 @@
       : CsvExportSchreiberBasis<ZukunftPreiseExport, ZukunftPreiseExport>,
         IZukunftPreiseExportSchreiber
   {
+    // Used for the header and the rows alike, so that the export file has one encoding.
+    private static readonly Encoding _ExportEncoding = Encoding.UTF8;
+
+    // Lines written by SchreibeDateikopf. The export currently has no header lines.
+    private static readonly string[] _DateikopfZeilen = new string[0];
+
+
     public ZukunftPreiseExportSchreiber()
       : this(new ZukunftPreiseExportCsvWandler(),
              new ZukunftPreiseExportSatzErsteller())
@@ -37,9 +44,9 @@
       ICsvExportSatzErsteller<ZukunftPreiseExport> csvExportSatzErsteller)
       : base(csvExportWandler, csvExportSatzErsteller)
     {
-      // Both constructors set UTF-8 after the base constructor has run, replacing whatever
-      // encoding the base chose.
-      SetzeEncoding(Encoding.UTF8);
+      // Both constructors set the encoding after the base constructor has run, replacing
+      // whatever encoding the base chose.
+      SetzeEncoding(_ExportEncoding);
     }
 
     public ZukunftPreiseExportSchreiber(ICsvWandler<ZukunftPreiseExport, ZukunftPreiseExport> csvExportWandler, 
@@ -50,20 +57,14 @@
                                         IDateiZipper dateiZipper)
       : base(csvExportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper)
     {
-      SetzeEncoding(Encoding.UTF8);
+      SetzeEncoding(_ExportEncoding);
     }
 
     public void SchreibeDateikopf()
     {
-      List<string> zeilen = _ErstelleDateikopfFuer();
-      // The encoding is also passed here explicitly as UTF-8, so the header write matches the
-      // rows.
-      _DateiSchreiber.Schreibe(zeilen, _TempExportdatei, Encoding.UTF8);
-    }
-
-    private List<string> _ErstelleDateikopfFuer()
-    {
-      return new List<string>();
+      // Each call passes its own copy, so the shared header lines cannot be altered.
+      List<string> zeilen = new List<string>(_DateikopfZeilen);
+      _DateiSchreiber.Schreibe(zeilen, _TempExportdatei, _ExportEncoding);
     }
   }
 }
